Line width is worked out once, when the pools are built, and is written into the line prefabs themselves. If the screen size or orientation changes later, for example a device that rotates or a window that is resized, every line handed out afterwards keeps the old width and no longer spans the screen. Writing into the prefabs also means the referenced assets carry a runtime value. Lines should always match the screen shape at the moment they are requested, and the prefabs should be left as they are. Nothing should change for callers that request lines or other pooled objects.

Right now InitPools computes realWidth as 1.7777778 times Screen.width over Screen.height. It then overwrites the x of localScale on line100, line200 and line300 before passing them to the pools. The value is fixed for the life of the object. Awake marks the object DontDestroyOnLoad and returns early on every later copy, so InitPools runs exactly once per session. After that, whatever the screen does, pooled lines keep the width from that first frame.

Two things follow. First, a resolution or orientation change leaves the lines sized for the old aspect. At 1920x1080 the x scale is about 3.16. If the same device later reports 1080x1920, the correct value would be 1.7777778 × 0.5625 = 1.0, but lines keep coming out at 3.16. Second, the serialized line fields are probably prefab assets. Assigning to their transforms changes the asset, and in the editor that change stays after play mode ends. The prefab's authored scale is then lost and replaced by whatever screen the last session ran on.

I want the width decided when a line is handed out, not when the pool is filled. GetObject is the single way every caller gets a pooled object. LineMovementScript requests Line100, Line200 and Line300 there and casts the result, so stretching the returned object's transform inside GetObject covers every line without touching a caller. I don't know the Pool type's internals beyond its constructor and its Object property, so I don't want to rely on iterating or resetting pooled instances. Scaling each object as it leaves the pool needs nothing from Pool.

Another option is to keep the prefab scaling and poll the screen size in Update, re-scaling the prefabs when it changes. That still writes into the assets. It also does nothing for instances the pool has already created, because those were cloned from the earlier scale. Setting the scale on the instance at retrieval avoids both problems and costs one division and one Vector3 per request.

Concretely, I keep a set of the three line identifiers, filled in InitPools in place of the three prefab assignments. GetObject reads the pooled object, and if the identifier is in that set, it replaces the x of localScale with the current width while keeping the object's own y and z. That matches how the old code kept the prefab's y and z. The width formula moves into a small helper, with the 1.7777778 factor as a named constant so the worked example in the comment still fits. The comment in InitPools has to change, because it currently says the prefabs are scaled before they reach the pools, which will no longer be true. The summary on GetObject should also say that lines come back stretched.

For edge cases, an identifier with no pool still returns null before any of this runs, so that path is unchanged. If the pool ever hands back null, for example when exhausted, I skip the stretch instead of throwing, and the caller receives the null as it would today. Diamonds, score floaters and collect sprites are not in the set, so their transforms are never touched. Pooled line instances that sit inactive in the pool now hold the prefab's authored x until they are requested. That should not matter, because nothing should see them before GetObject. Lines already on screen when the size changes keep their width until they are reused. Re-scaling those would need knowledge of the pool's active objects, which I don't have here.

With the screen unchanged, the result is the same as before. At 1920x1080 a Line200 comes back with x ≈ 3.16 under both versions. At 2560x1080 both give 1.7777778 × 2.3703704 ≈ 4.214 at startup. Under the new code, a resize to 1080x1920 makes the next Line200 come back at 1.0, while the old code keeps returning 4.214.

A play test should request a line, check that its x scale equals 1.7777778 times the current aspect, and check that its y and z equal the prefab's. It should also check that the serialized prefab's scale is unchanged after the pools are built. Diamonds, as the existing play test already requests, should come back with their prefab scale untouched.

@@ -27,6 +27,10 @@
 	private GameObject line300;
 
 	private Dictionary<SBDXPoolIdentifiers, Pool> SBDXPoolsDict;
+	private HashSet<SBDXPoolIdentifiers> stretchedLineIdentifiers;
+
+	// Factor applied to the screen aspect to get a line's x scale.
+	private const float lineWidthFactor = 1.7777778f;
 
 	void Awake(){
 		// Any later copy destroys its own object and returns, so Instance and the pools stay
@@ -41,13 +45,13 @@
 	}
 
 	void InitPools(){
-		// The line prefabs are scaled by screen aspect before they are handed to the pools. For
-		// example, a 1920x1080 screen gives 1.7777778 × 1.7777778, about 3.16, as the x scale.
-		float realWidth = 1.7777778f * ((float)Screen.width / (float)Screen.height);
-
-		line100.transform.localScale = new Vector3 (realWidth, line100.transform.localScale.y, line100.transform.localScale.z);
-		line200.transform.localScale = new Vector3 (realWidth, line200.transform.localScale.y, line200.transform.localScale.z);
-		line300.transform.localScale = new Vector3 (realWidth, line300.transform.localScale.y, line300.transform.localScale.z);
+		// The line prefabs are left untouched. Each line is scaled by screen aspect when it is
+		// handed out, so its width follows the screen size at that moment.
+		stretchedLineIdentifiers = new HashSet<SBDXPoolIdentifiers> {
+			SBDXPoolIdentifiers.Line100,
+			SBDXPoolIdentifiers.Line200,
+			SBDXPoolIdentifiers.Line300
+		};
 
 		SBDXPoolsDict = new Dictionary<SBDXPoolIdentifiers, Pool> ();
 		SBDXPoolsDict.Add (SBDXPoolIdentifiers.ScoreFloater, new Pool(scorefloater, 5, this.transform) );
@@ -60,11 +64,25 @@
 
 	/// <summary>
 	/// Returns null for an identifier that has no pool; otherwise it hands back that pool's Object.
+	/// Lines come back with their x scale set for the current screen aspect.
 	/// </summary>
 	public GameObject GetObject(SBDXPoolIdentifiers identifier){
 		if (!SBDXPoolsDict.ContainsKey (identifier))
 			return null;
-		else
-			return SBDXPoolsDict [identifier].Object;
+
+		GameObject pooled = SBDXPoolsDict [identifier].Object;
+		if (pooled != null && stretchedLineIdentifiers.Contains (identifier))
+			StretchLine (pooled);
+		return pooled;
+	}
+
+	float CurrentLineWidth(){
+		// For example, a 1920x1080 screen gives 1.7777778 × 1.7777778, about 3.16, as the x scale.
+		return lineWidthFactor * ((float)Screen.width / (float)Screen.height);
+	}
+
+	void StretchLine(GameObject line){
+		Vector3 scale = line.transform.localScale;
+		line.transform.localScale = new Vector3 (CurrentLineWidth (), scale.y, scale.z);
 	}
 }
